Exporting a method cleans up after itself only when a step reports failure through its result code. If copying the parameters or saving the method throws instead, the half-written method file stays on disk and the method object stays open. Someone can then mistake that leftover for a usable method, and a later export to the same path may run into it. An export that ends in an exception should leave no method file behind and nothing open, just as one that returns a failure does. The exception itself must still reach the caller, and successful exports must behave as they do today.

The export creates the method file on disk first, then builds the in-memory objects with InitObjInsteadOfLoad, copies parameters with CopyMethodParam and finally calls LikeSaveAsMethod. Only after all of that does it close the method object and, if ioRet has failed, delete the file. That clean-up is ordinary straight-line code at the end of the method, so it depends on every earlier step returning normally.

The cause is that these steps have two ways to fail and only one is covered. A failing result code falls through to the end and is handled. An exception from InitObjInsteadOfLoad, CopyMethodParam or LikeSaveAsMethod jumps over the closing and the deletion together. The file is already there by then, incomplete, and the object that probably still holds it open is never told to close.

Moving the clean-up into a finally block is the natural answer, but on its own it is not enough. While CopyMethodParam is running, ioRet still holds the successful value from creating the file, because the assignment happens only once the call returns. A finally block that tests ioRet.Failed() would then close the object and keep the broken file. So I set ioRet to E_FAIL before entering the try block. It becomes a success only when the whole fill-and-save sequence has returned one, and the existing test on ioRet then serves both kinds of failure without a second flag.

I considered a catch block that closes, deletes and rethrows. It would repeat the closing and deletion that the normal path needs anyway, and the two copies could drift apart. Turning the exception into E_FAIL is also possible, but it would hide the cause from the caller and change what they can catch today. With finally, the exception travels on once the clean-up is done. I put the copying and saving steps in a private helper, FillAndSaveMethod, so that the try block holds a single call and the sequence of steps keeps its present shape and order.

Take an export to a valid new path where CopyMethodParam throws an IOException. Under the present lines the exception leaves at once, Close is not reached and the incomplete file remains. Under the new lines ioRet is still E_FAIL when the finally block runs, so the object is closed, the file is deleted and the same IOException reaches the caller. Now take LikeSaveAsMethod returning E_FAIL. Both versions close the object, delete the file and return E_FAIL. When it returns S_OK, both close the object, keep the file and return S_OK.

Some edges stay as they are on purpose. The clean-up still acts only if the file exists at that moment, so a file that has vanished in the meantime causes neither a close nor a delete. Closing still comes before deletion, since deleting a file that is held open would probably fail. If Close itself throws while another exception is on its way, the later one replaces the first and the deletion is skipped. I accept that, because the file is then likely still locked and a delete would not help.

An export onto a path that already holds a method deserves a thought. Whether creating the new file replaces the old one still has to be checked, but if it does, the old content is gone before any of these steps run. Deleting the remains after an exception therefore loses nothing more than the present handling of a failing result code does.

A test should make one of the later steps throw, then check that the same exception arrives, that no file exists at the path and that a second export there succeeds. Beside it I want a step that returns a failure, checking the code and the missing file, and a plain successful export whose file remains and can be opened. The throwing case is the one that catches a finally block relying on a stale successful ioRet.

@@ -311,11 +311,45 @@
                     return ioRet;
                 }
 
+                // The export counts as failed until everything is saved, so an exception thrown
+                // below leaves E_FAIL here and is cleaned up like a failed result code.
+                ioRet = IoModuleResult.E_FAIL;
+                try
+                {
+                    ioRet = FillAndSaveMethod(methodObj, isIncludeCalibrationCurve);
+                }
+                finally
+                {
+                    // The method object is closed only when the file exists; on failure or
+                    // exception the half-written file is then deleted, so a failed export leaves
+                    // no method file behind.
+                    if (System.IO.File.Exists(methodFilePath))
+                    {
+                        methodObj.IO.Close();
+                        if (ioRet.Failed())
+                        {
+                            System.IO.File.Delete(methodFilePath);
+                        }
+                    }
+                }
+
+                return ioRet;
+            }
+
+            /// <summary>
+            /// Copies this data's method parameters into a newly created method file and saves it.
+            /// Closing the method object and removing the file on failure are left to the caller.
+            /// </summary>
+            /// <param name="methodObj"></param>
+            /// <param name="isIncludeCalibrationCurve"></param>
+            /// <returns></returns>
+            private IoModuleResult FillAndSaveMethod(MethodObject methodObj, bool isIncludeCalibrationCurve)
+            {
                 // Builds the method's in-memory objects from the data's mass type instead of
                 // loading them from the new, still empty file; this must happen before
                 // CopyMethodParam has targets to copy into.
                 methodObj.InitObjInsteadOfLoad(_dataObj.GetMassType());   // Initialize in-memory objects except calibration curve
-                ioRet = methodObj.CopyMethodParam(_dataObj);
+                var ioRet = methodObj.CopyMethodParam(_dataObj);
 
                 // The calibration curve is copied along with the other parameters and then
                 // stripped afterwards when it is not wanted; ClearCalcurve is called with -1.
@@ -329,19 +363,6 @@
                     // Each step runs only if all earlier ones succeeded, so the save is attempted
                     // only with fully copied parameters.
                     ioRet = methodObj.IO.LikeSaveAsMethod();   // IoModuleで一旦ディスク上に作成したファイルに、このオブジェクトのメソッドパラメータを保存します。
-                }
-
-                // The method object is closed only when the file exists; on failure the
-                // half-written file is then deleted, so a failed export leaves no method file
-                // behind.
-                if (System.IO.File.Exists(methodFilePath))
-                {
-                    methodObj.IO.Close();
-                    methodObj = null;
-                    if (ioRet.Failed())
-                    {
-                        System.IO.File.Delete(methodFilePath);
-                    }
                 }
 
                 return ioRet;
